EquipIconSlot spells out the same display rules several times. UpdateUI holds two copies of the uiImages check, one for the icon and one for the background, that differ only in what an unknown name turns into. It also writes the "hide when empty" test separately for both labels and the corner sprite. Init and Reset each list the same six stored values by hand, so one can easily be forgotten when the slot grows. Please state each rule once, so the real differences between the widgets stand out. What the slot shows must not change, and existing callers must keep working as they are.

UpdateUI takes the values the slot has stored and pushes them into its widgets one after another. For the icon and for spBg it asks Main.gameConfig.uiImages whether the stored name is a key. If it is, the name goes through SetUISpriteNameUsingXmlId; if not, spriteName is set directly. The two blocks have the same shape, and only the else branch tells them apart.

That one difference matters. An unknown icon name is taken as the atlas sprite name itself, while an unknown background name is dropped and the sprite gets "0". Today I have to compare two nearly identical if/else blocks to notice it. I want the shared lookup written once and the difference visible at the place where each widget is drawn.

The second repetition is visibility. The label, labelCorner and iconCorner are each active only when their stored string is neither null nor empty. The two labels pass the negated IsNullOrEmpty result straight to SetActive, whereas the corner sprite branches and calls SetActive(true) or SetActive(false). It is one rule in two styles, and the longer style hides that it is the same rule.

The third is storage. Init assigns spriteName, labelTxt, spBgString, cornerTxt, iconConerSpName and data, and Reset assigns the same six again with cleared values. Nothing ties the two lists together. If someone adds a stored value to Init and forgets Reset, a recycled slot keeps a leftover from its previous item, and the compiler says nothing.

For the images I add a private static ApplyImage that takes the sprite, the name to look up and the name to use when the lookup has no such key. The icon passes its own stored name as both, which is exactly "use it as given". The background passes a constant holding "0". I prefer a fallback name to a boolean switch, because a bare true or false at the call would again need explaining.

For visibility I add ShowIfNotEmpty, which sets the active state and returns whether there is a value. The labels ignore the result, and the corner sprite uses it to decide whether to set its sprite name. It takes a Component, since gameObject is all it needs, so the same method serves UILabel and UISprite.

I consider going further and merging both labels into one method that sets text and visibility together. The present code does these in opposite orders, though: label gets its text before SetActive, labelCorner gets SetActive before its text. The final state is probably the same either way, but this is a tidy-up and I see no reason to touch the order of calls on a widget. Sharing only the visibility step keeps both sequences as they are.

The corner sprite also stays outside ApplyImage. It sends its name to SetUISpriteNameUsingXmlId without asking uiImages first, and there is no fallback for it. Routing it through the common lookup would change what happens with an unknown corner name, so I leave that call direct and put a short comment beside it saying that there is no check.

For storage, a private SetContent takes all six values as required parameters. Init hands over its arguments and Reset hands over null, the "1" icon name and four empty strings. Adding a parameter there later stops both callers from compiling until each supplies something, which is the protection missing now. ClickAction stays outside, because it is behaviour rather than content, and Reset still nulls it on its own line. The scale and bgColor assignments remain in Init only, so Reset keeps leaving those two alone.

With "0" and "1" turning into arguments, they would be hard to read as bare literals, so I give them names as private constants next to the fields. Their values do not change. The name for "1" says only that it is what Reset stores, because that is all these lines establish about it.

Take an icon name "sword" that is not a key in uiImages. The present lines go to the else branch and set icon.spriteName to "sword"; the new call passes "sword" as lookup name and as fallback, so it also sets "sword". A background name "frame" that is not a key gives spBg.spriteName "0" now, and the new call has "0" as its fallback, so the result is again "0". If either name is a key, both versions call SetUISpriteNameUsingXmlId with that name.

For the corner sprite, a stored name "star" activates the object and then sets the sprite, in that order, before and after. An empty or null name deactivates the object and leaves its sprite name untouched, also as before. A null icon or background name still reaches ContainsKey exactly as it does today; I add no guard, because deciding what a null name should mean is a separate question.

Nothing public changes. HeroEquipmentBagWin calls Init, SetLab and UpdateUI, and HeroShowWin uses Init, SetSprite, Reset and OnClickMe among others; all of these keep their signatures. The new methods and constants are private. The program also has XLua hotfix bridges that mention this type, so it is worth checking that generating them again after this causes no trouble, though I expect none from private members.

A test should pin the differences rather than the helpers. It should cover a known and an unknown name for both icon and background, with the unknown ones giving the name itself and "0" respectively. It should check that each label and the corner sprite are hidden for null and for empty and shown otherwise. Finally, Init followed by Reset and UpdateUI should leave GetData returning null, both labels and the corner sprite hidden, and the level background colour still the one given to Init.

@@ -34,6 +34,16 @@
 	object data;
 	float scale;
 
+	/// <summary>
+	/// Background sprite shown when the stored background name is not in uiImages.
+	/// </summary>
+	const string UnknownBgSpriteName = "0";
+
+	/// <summary>
+	/// Icon name that Reset stores.
+	/// </summary>
+	const string ResetSpriteName = "1";
+
     /// <summary>
     /// Only stores the values and hooks the click; nothing is drawn until UpdateUI. The scale later
     /// goes to MakePixelPerfectTimesPercent.
@@ -45,95 +55,108 @@
         // Assigning onClick replaces any earlier handler, so repeated Init calls still leave a
         // single click handler on this object.
         Listenler.onClick = OnClickMe;
+        SetContent(_data, _spriteName, _labelTxt, _bgName, levelCornerTxt, _cornerSpName);
+		this.scale = _scale;
+        this.bgColor = _smallBgColor;
+
+    }
+    public void UpdateUI()
+    {
+        if(plusSp != null)
+            plusSp.gameObject.SetActive(data == null && gameObject.name == "bagSlot(Clone)");
+
+        if (icon != null)
+        {
+			// An unknown icon name is used directly as the atlas sprite name.
+			ApplyImage(icon, this.spriteName, this.spriteName);
+
+			WinMgr.MakePixelPerfectTimesPercent(icon, this.scale);
+        }
+
+        if (label != null)
+        {
+            label.text = labelTxt;
+
+            ShowIfNotEmpty(label, labelTxt);
+        }
+
+        if (spBg != null)
+        {
+			// An unknown background name is not used as given, unlike an unknown icon name.
+			ApplyImage(spBg, this.spBgString, UnknownBgSpriteName);
+        }
+        if(labelCorner != null)
+        {
+            ShowIfNotEmpty(labelCorner, cornerTxt);
+            labelCorner.text = cornerTxt;
+        }
+
+        if (iconCorner != null)
+        {
+            // The corner name goes straight to the XML id lookup; it is not checked against
+            // uiImages and has no fallback.
+            if (ShowIfNotEmpty(iconCorner, this.iconConerSpName))
+                iconCorner.SetUISpriteNameUsingXmlId( this.iconConerSpName );
+        }
+
+        if (levelSmallBg != null)
+        {
+            // Black means no level background: the widget is hidden, though its color is still
+            // set.
+            levelSmallBg.gameObject.SetActive(this.bgColor != Color.black);
+
+            levelSmallBg.color = this.bgColor;
+        }
+    }
+
+    /// <summary>
+    /// Clears the stored values but leaves bgColor and scale unchanged and does not redraw.
+    /// </summary>
+    public void Reset()
+    {
+        this.ClickAction = null;
+        SetContent(null, ResetSpriteName, string.Empty, string.Empty, string.Empty, string.Empty);
+    }
+
+    /// <summary>
+    /// Stores the values that both Init and Reset have to supply. All parameters are required, so
+    /// a value added here cannot be forgotten in either of them.
+    /// </summary>
+    void SetContent(object _data, string _spriteName, string _labelTxt, string _bgName, string _cornerTxt, string _cornerSpName)
+    {
+        this.data = _data;
         this.spriteName = _spriteName;
         this.labelTxt = _labelTxt;
         this.spBgString = _bgName;
-        this.cornerTxt = levelCornerTxt;
+        this.cornerTxt = _cornerTxt;
         this.iconConerSpName = _cornerSpName;
-        this.data = _data;
-		this.scale = _scale;
-        this.bgColor = _smallBgColor;
-
-    }
-    public void UpdateUI()
-    {
-        if(plusSp != null)
-            plusSp.gameObject.SetActive(data == null && gameObject.name == "bagSlot(Clone)");
-
-        if (icon != null)
-        {
-			// Names found in uiImages are resolved through the XML id lookup; any other name is
-			// used directly as the atlas sprite name.
-			if(Main.gameConfig.uiImages.ContainsKey(this.spriteName))
-			{
-				icon.SetUISpriteNameUsingXmlId( this.spriteName );
-			}
-			else
-			{
-				icon.spriteName = this.spriteName;
-			}
-
-			WinMgr.MakePixelPerfectTimesPercent(icon, this.scale);
-        }
-
-        if (label != null)
-        {
-            label.text = labelTxt;
-
-            label.gameObject.SetActive(!string.IsNullOrEmpty(labelTxt));
-        }
-
-        if (spBg != null)
-        {
-			if(Main.gameConfig.uiImages.ContainsKey(this.spBgString))
-			{
-				spBg.SetUISpriteNameUsingXmlId( this.spBgString );
-			}
-			else
-			{
-				// An unknown background name is not used as given; the sprite falls back to "0".
-				spBg.spriteName = "0";
-			}
-        }
-        if(labelCorner != null)
-        {
-            labelCorner.gameObject.SetActive(!string.IsNullOrEmpty(cornerTxt));
-            labelCorner.text = cornerTxt;
-        }
-
-        if (iconCorner != null)
-        {
-            if (!string.IsNullOrEmpty(this.iconConerSpName))
-            {
-                iconCorner.gameObject.SetActive(true);
-				iconCorner.SetUISpriteNameUsingXmlId( this.iconConerSpName );
-            }
-            else
-                iconCorner.gameObject.SetActive(false);
-        }
-
-        if (levelSmallBg != null)
-        {
-            // Black means no level background: the widget is hidden, though its color is still
-            // set.
-            levelSmallBg.gameObject.SetActive(this.bgColor != Color.black);
-
-            levelSmallBg.color = this.bgColor;
-        }
-    }
-
-    /// <summary>
-    /// Clears the stored values but leaves bgColor and scale unchanged and does not redraw.
-    /// </summary>
-    public void Reset()
-    {
-        this.ClickAction = null;
-        this.data = null;
-        this.spriteName = "1";
-        this.labelTxt = string.Empty;
-        this.spBgString = string.Empty;
-        this.cornerTxt = string.Empty;
-        this.iconConerSpName = string.Empty;
+    }
+
+    /// <summary>
+    /// Names found in uiImages are resolved through the XML id lookup; for any other name the
+    /// sprite gets fallbackName as its atlas sprite name.
+    /// </summary>
+    static void ApplyImage(UISprite sprite, string imageName, string fallbackName)
+    {
+        if (Main.gameConfig.uiImages.ContainsKey(imageName))
+        {
+            sprite.SetUISpriteNameUsingXmlId( imageName );
+        }
+        else
+        {
+            sprite.spriteName = fallbackName;
+        }
+    }
+
+    /// <summary>
+    /// Shows the widget's object only when value is neither null nor empty, and returns whether
+    /// it is shown.
+    /// </summary>
+    static bool ShowIfNotEmpty(Component widget, string value)
+    {
+        bool hasValue = !string.IsNullOrEmpty(value);
+        widget.gameObject.SetActive(hasValue);
+        return hasValue;
     }
 
 	public void OnClickMe(GameObject obj)
